The tests for WCFCallHelper.MakeWCFCall pass in situations where the helper would actually be broken. Null and 0 count as success even if nothing was sent. Exists is only asked about a folder that is there. A fault is only checked on a call that expects a result, and nothing shows that calls still work afterwards. The test for a base URL without a trailing slash never makes a call. Each of these should fail when the helper misbehaves, with every present check kept, because other code relies on calls really arriving and failures really surfacing.

The common weakness is that several assertions expect a value that a broken helper would also produce. MakeWCFCall returns an object, and for an empty reply that object is null or a boxed 0. The tests look at the returned value and mostly stop there, so they say little about whether the host took part. I want each scenario to rest on something only a working round trip can give.

The empty-reply test is the clearest case. GetAll with string[] must give null, Count with int must give 0, and Delete with no return type must give null. Suppose MakeWCFCall returned the default for the type without sending anything: the three values would be null, 0 and null, and the test would pass. With the call log consulted as well, the same broken helper fails on the first missing entry, the one starting with FolderService.GetAll and an opening parenthesis.

I match only the service, the method and the opening parenthesis there. The parameter test already relies on that form for CreateRootFolder, with the arguments following as name=value pairs. How the log writes a call with no arguments is not something that test settles, and it is not what I want to pin down. The log belongs to the shared fixture, so an entry could in principle come from another test, but no other scenario I touch calls GetAll, Count or Delete.

The Exists check has a similar hole. Today the folder is created with a fresh GUID and Exists must give true. A host that answered true to everything, or a helper that lost the id on the way, could satisfy that. Asking about a second fresh GUID and requiring false means the answer has to follow the value sent: the created id gives true, the unknown one gives false. False is also the default of bool, so this check alone would prove little, but the pair together cannot be met by any constant answer.

For faults, the present test creates a folder twice and expects a FaultException whose message contains "exists already". That call asks for a string. A call with no return type is the riskier one, because there null means success, and a helper that dropped the fault would hand back exactly that. Repeating the create for the same id with a null return type must therefore also throw with the server's text. I expect the helper treats both alike, but that still has to be confirmed by running it. I also assert that the first create returns its id, so the later faults clearly come from the duplicate and not from a create that never worked.

What happens after a fault deserves its own test. In WCF a fault can leave a channel unusable, and if the helper kept such a channel, the next call would suffer rather than the faulting one. So after a refused create I ask whether the original folder still exists, create a different one, and ask about that too. With ids A and B, the sequence must give A, a fault, true for A, B, and true for B. Nothing checks that order today.

The last test is named for prefixing the service name, yet it only compares ServiceClientFactory.BaseUrl with the host's URL. The service name is appended with no separator, so a base ending in x without its slash would become xFolderService instead of x/FolderService. Creating a folder after Setup with the trimmed URL, and then finding it, exercises the address itself. The constructor passes the untrimmed URL, so comparing before the second Setup also shows that an existing slash is not doubled. That follows from the present assertion: the host's URL equals what Setup makes of the trimmed one.

These scenarios need the same two calls many times, so I give Exists and the single-parameter create small private helpers built on Call. Writing out the WCFCallParameterInfo each time would bury the ids that matter. The full create with name and folderBehaviorType stays written out in the parameter test, because the parameters are its subject there. I considered a fake transport to observe sending directly, but the fixture's host and log already offer that, and a fake would skip the very path these tests exist for.

All ids remain fresh GUIDs, since a repeated id faults on the shared host and the tests may run in any order. Every existing expectation keeps its value and its message text. Nothing outside the test class has to change, and no new import is needed.

@@ -30,6 +30,17 @@
             return new WCFCallInfo { ServiceUrl = ServiceClientFactory.BaseUrl + "FolderService", MethodName = method, ReturnType = returnType, ParameterInfos = parameters };
         }
 
+        /// <summary>Asks the host about a folder, which shows what the earlier calls did there.</summary>
+        private static object Exists(string id)
+        {
+            return WCFCallHelper.MakeWCFCall(Call("Exists", typeof(bool), new WCFCallParameterInfo("id", typeof(string), id)));
+        }
+
+        private static WCFCallInfo Create(string id, Type returnType)
+        {
+            return Call("CreateRootFolder", returnType, new WCFCallParameterInfo("folderId", typeof(string), id));
+        }
+
         [Fact]
         public void ParametersGoOutByNameAndTheResultComesBackAsTheReturnType()
         {
@@ -39,10 +50,13 @@
             object created = WCFCallHelper.MakeWCFCall(Call("CreateRootFolder", typeof(string),
                 new WCFCallParameterInfo("folderId", typeof(string), id), new WCFCallParameterInfo("name", typeof(string), "Docs"),
                 new WCFCallParameterInfo("folderBehaviorType", typeof(string), null)));
-            object exists = WCFCallHelper.MakeWCFCall(Call("Exists", typeof(bool), new WCFCallParameterInfo("id", typeof(string), id)));
+            object exists = Exists(id);
+            object unknown = Exists(Guid.NewGuid().ToString());
 
             Assert.Equal(id, created);
             Assert.Equal(true, exists);
+            // The host has never seen the second id, so the answer has to follow the value sent.
+            Assert.Equal(false, unknown);
             // The call log shows each parameter sent under its name, with a null value written as
             // null; the created id comes back as a string and Exists as a boxed bool.
             Assert.Contains("FolderService.CreateRootFolder(folderId=" + id + ", name=Docs, folderBehaviorType=null)", platform.Calls.ToString());
@@ -56,27 +70,58 @@
             Assert.Null(WCFCallHelper.MakeWCFCall(Call("GetAll", typeof(string[]))));
             Assert.Equal(0, WCFCallHelper.MakeWCFCall(Call("Count", typeof(int))));
             Assert.Null(WCFCallHelper.MakeWCFCall(Call("Delete", null)));
+            // A call that was never sent could give the same values, so the log has to show all
+            // three arriving at the host.
+            string calls = platform.Calls.ToString();
+            Assert.Contains("FolderService.GetAll(", calls);
+            Assert.Contains("FolderService.Count(", calls);
+            Assert.Contains("FolderService.Delete(", calls);
         }
 
         [Fact]
         public void AFaultReachesTheCallerWithTheServersMessage()
         {
             string id = Guid.NewGuid().ToString();
-            WCFCallInfo create = Call("CreateRootFolder", typeof(string), new WCFCallParameterInfo("folderId", typeof(string), id));
-            WCFCallHelper.MakeWCFCall(create);
+            WCFCallInfo create = Create(id, typeof(string));
+            Assert.Equal(id, WCFCallHelper.MakeWCFCall(create));
 
             // The second create faults on the server and reaches the caller as a FaultException
             // whose Message carries the server's text.
             FaultException fault = Assert.Throws<FaultException>(() => WCFCallHelper.MakeWCFCall(create));
             Assert.Contains("exists already", fault.Message);
+
+            // Without a return type success gives null, so a fault lost there would look like success.
+            FaultException untyped = Assert.Throws<FaultException>(() => WCFCallHelper.MakeWCFCall(Create(id, null)));
+            Assert.Contains("exists already", untyped.Message);
+        }
+
+        [Fact]
+        public void AFaultLeavesTheNextCallsWorking()
+        {
+            string id = Guid.NewGuid().ToString();
+            string next = Guid.NewGuid().ToString();
+            Assert.Equal(id, WCFCallHelper.MakeWCFCall(Create(id, typeof(string))));
+            Assert.Throws<FaultException>(() => WCFCallHelper.MakeWCFCall(Create(id, typeof(string))));
+
+            // The refused create harms neither the folder already there nor the calls after it.
+            Assert.Equal(true, Exists(id));
+            Assert.Equal(next, WCFCallHelper.MakeWCFCall(Create(next, typeof(string))));
+            Assert.Equal(true, Exists(next));
         }
 
         [Fact]
         public void ABaseUrlWithoutTrailingSlashStillPrefixesTheServiceName()
         {
+            // The constructor passed the URL with its slash, which Setup does not double.
+            Assert.Equal(platform.Host.BaseUrl, ServiceClientFactory.BaseUrl);
+
             ServiceClientFactory.Setup(platform.Host.BaseUrl.TrimEnd('/'), BindingType.HTTP);
 
             Assert.Equal(platform.Host.BaseUrl, ServiceClientFactory.BaseUrl);
+            // Calls built on that URL reach the service as well.
+            string id = Guid.NewGuid().ToString();
+            Assert.Equal(id, WCFCallHelper.MakeWCFCall(Create(id, typeof(string))));
+            Assert.Equal(true, Exists(id));
         }
     }
 }
